The Vector3 filter field always shows its axes with two decimals. That is too coarse for small offsets and needlessly busy for large whole numbers. Let whoever sets up the field choose in the inspector how many decimals it shows, from none to six, with two staying the default so existing setups look the same.

The choice must affect the display only. Today, changing one axis also writes the rounded text of the other two back into the filter, and fewer decimals would make that worse. An axis whose text still shows its stored number should keep that number exactly.

The display precision is fixed in two places. Filter_OnChange writes each component of the current value into its InputField with the format "0.00", and ApplyVec3 does the same with the value it is handed before it calls TriggerChange. Nobody who sets up the field can ask for a different precision. A stored 0.0125 appears as "0.01", and a stored 250 appears as "250.00", whatever the member is used for.

Making the format adjustable is not enough by itself, because the texts are also the source of the next value. GetParsableValue begins from GetValue but then overwrites every component with whatever its text parses to, and the stored component survives only when parsing fails. A rounded text parses perfectly well, so the rounding flows back into the filter. The loss exists at two decimals already, and a setting that allows none would turn it from a small drift into plainly wrong numbers.

Take a stored value of (1.2346, 2, 3). The fields show "1.23", "2.00" and "3.00". If the user types 7 into the Y field, the present lines parse to (1.23, 7, 3), so X changes although nobody touched it. With the new lines, the X text equals the formatted stored component, so X stays 1.2346, Z stays 3, and only Y is parsed. The result is (1.2346, 7, 3), and that is what goes into the CommandFilterField.

With no decimals the same mechanism would be much harsher. A stored X of 0.4 would show as "0", and a change to Y would then write zero into X. That is why I treat the precision setting and the protection of untouched axes as one piece of work: the first is not safe to offer without the second. Once both are there, the number of decimals really is a matter of display.

To recognise an untouched axis I compare its text with the stored component formatted the same way the display formats it. The alternative is to remember the last text written to each InputField, or to listen for edits per axis, but that adds state which has to stay in step with both places that write the texts. The comparison needs nothing beyond the text and the stored component, which GetParsableValue already has at hand. It does require one shared formatting helper, since the display and the comparison must agree to the character.

I keep the custom format style instead of moving to a standard one such as "F2". At the default of two the helper builds exactly "0.00", so the displayed texts cannot shift in some corner of number formatting. With zero decimals it returns plain "0", which avoids a dangling point in the format. The inspector range runs from 0 to 6, as a float carries little meaning beyond that for typical values. Code could still assign a negative number, and the helper treats that as zero instead of failing while building the string.

There is one consequence to accept. If X is stored as 1.2346 and shown as "1.23", retyping exactly "1.23" leaves 1.2346 in place, because the text is indistinguishable from an untouched one. Typing "1.230" differs from the displayed text and parses to 1.23, so the rounded number is still reachable. I prefer this to silently altering components the user never looked at. Invalid text such as "abc" does not match the formatted component either, so it goes on to ParseFloat and falls back to the stored component as before.

FilterPanel holds a public FilterFieldVector3 and passes it to AddRow, and none of that needs to change, since the new setting is only one more public field with a default. Setups saved without it should take the initial value of two. The setting is read whenever texts are written or parsed, so changing it while a row is on screen can make that row's old texts parse as edits until its next refresh. It is meant to be chosen up front. The comments that speak of two decimals and of how an axis is parsed have to follow the new behaviour.

A test should pin the default texts first: (1, 2, 3) still shows "1.00", "2.00" and "3.00". It should then check that 0.0125 shows as "0.0125" at four decimals and 250 as "250" at none. The most important case is the mixed one: with (1.2346, 2, 3) stored and only Y changed to 7, X must come back as exactly the stored float. I would add the "1.230" entry too, so the way to a deliberately rounded number stays open.

@@ -1,7 +1,8 @@
 /*
  * Edits a Vector3 filter member through three InputFields, one per axis. Each axis is parsed on
  * its own and keeps its stored component when its text is not a number, so one bad entry does not
- * discard the others.
+ * discard the others. The number of decimals is a display setting only: an axis whose text still
+ * shows its stored component keeps that component unrounded.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using UnityEngine;
@@ -13,11 +14,15 @@
         public InputField inputY;
         public InputField inputZ;
 
+        // Decimals shown on every axis. Rounds the displayed text, not the stored component.
+        [Range(0, 6)]
+        public int decimals = 2;
+
         protected sealed override void Filter_OnChange() {
             var v3 = GetValue();
-            inputX.text = v3.x.ToString("0.00");
-            inputY.text = v3.y.ToString("0.00");
-            inputZ.text = v3.z.ToString("0.00");
+            inputX.text = FormatAxis(v3.x);
+            inputY.text = FormatAxis(v3.y);
+            inputZ.text = FormatAxis(v3.z);
         }
         
         protected new void Start() {
@@ -35,7 +40,7 @@
         protected override void UpdateValue()
         {
             CommandManager.Execute(new CommandFilterField(filter, field, GetParsableValue()));
-            // ApplyVec3 formats all axes to two decimals and raises OnChange. The base SetValue
+            // ApplyVec3 formats all axes to the set decimals and raises OnChange. The base SetValue
             // raises it again after UpdateValue returns, so subscribers get two notifications per
             // commit.
             ApplyVec3(GetParsableValue());
@@ -45,9 +50,10 @@
         {
           var v = GetValue();
           // Example: stored (0, 5, 0) with the texts "1", "abc" and "3" parses to (1, 5, 3).
-          v.x = ParseFloat(inputX.text, v.x);
-          v.y = ParseFloat(inputY.text, v.y);
-          v.z = ParseFloat(inputZ.text, v.z);
+          // Stored (1.2346, 2, 3) with the texts "1.23", "7" and "3.00" parses to (1.2346, 7, 3).
+          v.x = ParseAxis(inputX.text, v.x);
+          v.y = ParseAxis(inputY.text, v.y);
+          v.z = ParseAxis(inputZ.text, v.z);
           return v;
         }
 
@@ -69,11 +75,29 @@
                 return defaultValue;
             }
         }
+
+        private float ParseAxis(string txt, float stored)
+        {
+            // The text still shows the stored component, so parsing it could only lose decimals.
+            if (txt == FormatAxis(stored))
+            {
+                return stored;
+            }
+            return ParseFloat(txt, stored);
+        }
+
+        private string FormatAxis(float value)
+        {
+            // Two decimals give "0.00", none give "0".
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return value.ToString(format);
+        }
+
         private void ApplyVec3(Vector3 actVal)
         {
-            inputX.text = actVal.x.ToString("0.00");
-            inputY.text = actVal.y.ToString("0.00");
-            inputZ.text = actVal.z.ToString("0.00");
+            inputX.text = FormatAxis(actVal.x);
+            inputY.text = FormatAxis(actVal.y);
+            inputZ.text = FormatAxis(actVal.z);
             TriggerChange();
         }
     }
